The route tests check that each grid action changes the view: a node collapses, a sort flips, a field moves, a filter hides values. They never check that the view can be brought back. Expanding the collapsed node, sorting ascending again, dragging a field back, re-checking a value, or selecting all in a popup could leave stray state, and nothing would catch it. Failed calls go unchecked too, including refused or unauthorized ones, which should leave the grid untouched. The suite should prove that undoing an action, or a call that fails, gives exactly the view the grid showed before.

Each test today follows one direction. In the axis test, collapsing Asia is expected to drop four rows. Collapsing level 0 leaves 5 rows, and expanding the level brings the row count back to `rows`. Collapsing the x axis node leaves `colCount` 1. The sort test sets Descending and sees "South America" first. The popup tests uncheck values and watch headers disappear. The only return path checked against the grid data is expand-level, and only by row count. Expanding a single collapsed node is never tried. Nor is setting a sort back, dragging a field back, or re-checking a hidden measure.

Two grid states can share a row count and still differ, so counts are too weak for this. A node that comes back expanded in the wrong place keeps the count. So do header texts in the wrong order, or cells computed from a stale filter. The comparison has to cover everything the user sees. I will add a helper, `Snapshot`, that reduces a slice grid reply to one string. It holds `rowCount` and `colCount`, every header text of the y axis and x axis in reply order, and every cell text row by row. Two replies with equal snapshots show the same grid. A single string also makes a failed `Assert.Equal` print both views in full, which keeps the file's habit of readable failure messages.

I considered comparing the raw JSON instead. The `data` object probably also carries field descriptors whose flags change legitimately between states, such as `sortDirection` and `filtered`. The reply may also hold indices that the server is free to renumber. Comparing the raw JSON would pin those details and make the tests brittle. Headers and cells are what the grid renders, and the flags I care about I check one by one.

The cube grid reply has a different shape: cells are plain strings, as `r[0].GetString()` in the paging test shows. For that grid a second small helper, `CubeCells`, joins every cell of the page. It lets the test compare the first page before a filter and after the filter is lifted.

In the axis test I take the snapshot right after the first `getData`. Collapsing Asia with `measureIndex` -1 keeps giving `rows - 4`. Then `action=expand` with the same `nodeIndex` should give back the original snapshot, not just `rows`. The file already treats "expand" as a known action name, since it sends it with an unknown group to provoke "unknown group: rows". For the level pair, the expand-level reply must now match the snapshot as well as the count. For the x axis, the collapse at level -1, node 0 still gives `colCount` 1, and expanding the same node must restore every column. The two refused calls come last, the "spin" action and the "rows" group. After them a fresh `getData` must still equal the snapshot, because a failed call should not touch the grid.

In the sort test, Descending today puts "South America" first. Setting Ascending again should put "Asia" first, the order the plain `getData` test expects for a Region grid. The field's `sortDirection` should then read "Ascending", and the whole snapshot should equal the one taken before any sort. That last check catches a sort that reverses headers but leaves cells in the old order.

Dragging gets a new test of its own rather than a longer existing one. The existing drag test leaves Country off the axes and Quantity among the measures, and its later steps depend on that. The new test starts from Region and Country on y. It moves Country from y index 1 to x index 0, then from x index 0 back to y index 1. The y field names must read Region, Country again, and the snapshot must match. It then tries a move within one axis: y index 1 to y index 0 turns Region, Country into Country, Region. Whether the server inserts before or after removing, index 1 to index 0 gives the same swap. Doing it a second time must return the original snapshot. The existing drag test gains a smaller check. The refused drag to "toolbar" must leave the grid as the previous reply showed it, so a drag that detaches its source before rejecting the target would fail.

For the field popup, the snapshot is taken before the popup opens. When Asia is unchecked, I read the reply once instead of inline. That way I can also assert that Region's entry in the y axis fields is marked `filtered`, the same flag the measures test reads on the x axis. After the existing run of forceSingleCheck, inverse, clearAll and selectAll ends at "C,C,C,C", a `getData` must show Region unfiltered and the exact original view. That proves selecting all truly removes the filter rather than leaving an empty filter object that still hides something.

The measures popup test ends by moving Amount back up, so the order is Amount, Count again, with Amount still unchecked. I keep that reply in `tree` and check "U,C", since the state must travel with the node. Then I check node 0 with state "Checked". The states should read "C,C", the measures field should no longer be `filtered`, and the view should equal the snapshot taken just after Count was added. The snapshot has to be taken after `AddMeasure` and before the popup, because the original view includes both measures.

For the cube grid I capture `CubeCells` of a plain `getData` just before the filter popup opens, after the sorts have settled. After the Dairy-only filter and its checks, `provider.selectAll` on the same popup should leave no "U" in the states. Column 2's `filtered` flag should be false, and a fresh `getData` should give the same first page as before. Both `getData` calls pass no `start`, so whatever the server does with the page start, they ask for the same page.

Authorization is the last case of "a failed call changes nothing". Today one hand-built request with `X-Deny` checks that `getData` yields 401. I want the same for an action and a provider route, and I want proof that a refused drag did not run. Building each denied request by hand would repeat the query-string and form logic of `Send`. So `Send` splits in two. A `Request` helper builds the `HttpRequestMessage` with the same URL rule ("&" when the route has a "?", else "?") and the same pair-reading of the form, still throwing on an odd count. `Send` then sends it. Behaviour for every existing caller is identical: the same POST, the same URL-encoded body, sent through the same client. The denied loop covers `getData`, a drag of Region to "fields", and `provider.getFieldsPopup`, each expected to give 401. A `getData` after the loop must equal the snapshot taken before it, which shows Region was never moved.

As an example, take the Region, Country grid. Under the present lines, collapsing Asia and collapsing the x node are checked, and nothing asks for them back. Under the new lines, the expand of Asia's `nodeIndex` must give `rowCount` equal to `rows`, with the same header texts and cell texts as the first reply. For the Region grid sorted Descending, today the test stops at "South America". Now Ascending must give "Asia" first and the very snapshot of the unsorted grid.

None of the existing assertions go away or get looser. Some now either gain a restore step after them or read the same reply more closely. The file's header comment gets one sentence saying that tests also check undo and refused calls. That keeps the description of the suite true.

@@ -5,6 +5,8 @@
  * the form /_fc/<controller>.<method> with form fields posted URL-encoded. Replies are JSON
  * objects with a success flag and either data or message, which Json unwraps. Provider routes act
  * on the popup the same grid opened earlier, so the order of calls within a test matters.
+ * Besides checking that each action changes the view, tests check that undoing it, or a call that
+ * is refused, leaves the view exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
             return success ? json.GetProperty("data") : json.GetProperty("message");
         }
 
-        static HttpResponseMessage Send(string route, WebGrid grid, params string[] form)
+        /// <summary>The POST that Send makes, left unsent so a test can add headers first.</summary>
+        static HttpRequestMessage Request(string route, WebGrid grid, params string[] form)
         {
             var fields = new List<KeyValuePair<string, string>>();
             // The form is read as name, value pairs, so an odd number of strings throws
@@ -85,7 +88,12 @@
             // Action routes already carry a query string. For example,
             // "slicegrid.action?group=drag" gets "&gridId=…" appended, while "slicegrid.getData"
             // gets "?gridId=…".
-            return client.PostAsync("/_fc/" + route + (route.Contains('?') ? "&" : "?") + "gridId=" + grid.ID, new FormUrlEncodedContent(fields)).Result;
+            return new HttpRequestMessage(HttpMethod.Post, "/_fc/" + route + (route.Contains('?') ? "&" : "?") + "gridId=" + grid.ID) { Content = new FormUrlEncodedContent(fields) };
+        }
+
+        static HttpResponseMessage Send(string route, WebGrid grid, params string[] form)
+        {
+            return client.SendAsync(Request(route, grid, form)).Result;
         }
 
         static JsonElement Post(string route, WebGrid grid, params string[] form)
@@ -113,6 +121,25 @@
             // Each child's state is reduced to its first letter, for example C for checked and U
             // for unchecked, to give compact strings such as "U,C,C,C".
             return string.Join(",", Nodes(tree).Select(n => n.GetProperty("state").GetString()[0]));
+        }
+
+        /// <summary>
+        /// A compact picture of a slice grid's view: its size, every header text of both axes and
+        /// every cell text. Two replies with the same picture show the same grid to the user.
+        /// </summary>
+        static string Snapshot(JsonElement data)
+        {
+            IEnumerable<string> Texts(JsonElement cells) => cells.EnumerateArray().Select(c => c.GetProperty("text").GetString());
+            return data.GetProperty("rowCount").GetInt32() + "x" + data.GetProperty("colCount").GetInt32()
+                + "\n" + string.Join("|", Texts(data.GetProperty("yAxis").GetProperty("cells")))
+                + "\n" + string.Join("|", Texts(data.GetProperty("xAxis").GetProperty("cells")))
+                + "\n" + string.Join("|", data.GetProperty("cells").EnumerateArray().SelectMany(r => Texts(r)));
+        }
+
+        /// <summary>Every cell of a cube grid page, whose cells are plain strings, joined row by row.</summary>
+        static string CubeCells(JsonElement data)
+        {
+            return string.Join("|", data.GetProperty("cells").EnumerateArray().SelectMany(r => r.EnumerateArray()).Select(c => c.GetString()));
         }
 
         [Fact]
@@ -170,6 +197,7 @@
             WebSliceGrid grid = SliceGrid("Region", "Country");
             JsonElement data = Post("slicegrid.getData", grid);
             int rows = data.GetProperty("rowCount").GetInt32();
+            string original = Snapshot(data);
             JsonElement asia = data.GetProperty("yAxis").GetProperty("cells")[0];
             Assert.Equal("Asia", asia.GetProperty("text").GetString());
             // A measureIndex of -1 collapses the Asia node as a whole, which is expected to remove
@@ -177,25 +205,43 @@
             data = Post("slicegrid.action?group=axis&action=collapse", grid, "axis", "y", "levelIndex", "0",
                 "nodeIndex", asia.GetProperty("nodeIndex").ToString(), "measureIndex", "-1");
             Assert.Equal(rows - 4, data.GetProperty("rowCount").GetInt32());
+            // Expanding the same node brings back its four rows, with headers and cells as they
+            // were before.
+            data = Post("slicegrid.action?group=axis&action=expand", grid, "axis", "y", "levelIndex", "0",
+                "nodeIndex", asia.GetProperty("nodeIndex").ToString(), "measureIndex", "-1");
+            Assert.Equal(original, Snapshot(data));
             // Collapsing level 0 leaves the four regions plus the grand total, that is 5 rows.
-            // Expanding the level restores the original count.
+            // Expanding the level restores the original count and the original view.
             Assert.Equal(5, Post("slicegrid.action?group=axis&action=collapse-level", grid, "axis", "y", "levelIndex", "0").GetProperty("rowCount").GetInt32());
-            Assert.Equal(rows, Post("slicegrid.action?group=axis&action=expand-level", grid, "axis", "y", "levelIndex", "0").GetProperty("rowCount").GetInt32());
+            data = Post("slicegrid.action?group=axis&action=expand-level", grid, "axis", "y", "levelIndex", "0");
+            Assert.Equal(rows, data.GetProperty("rowCount").GetInt32());
+            Assert.Equal(original, Snapshot(data));
             Assert.Equal(1, Post("slicegrid.action?group=axis&action=collapse", grid, "axis", "x", "levelIndex", "-1", "nodeIndex", "0", "measureIndex", "-1").GetProperty("colCount").GetInt32());
+            // Expanding the x node again restores every column.
+            Assert.Equal(original, Snapshot(Post("slicegrid.action?group=axis&action=expand", grid, "axis", "x", "levelIndex", "-1", "nodeIndex", "0", "measureIndex", "-1")));
             // An unknown action or group is reported in the message with success false.
             Assert.Equal("unknown action", Json(Send("slicegrid.action?group=axis&action=spin", grid, "axis", "y"), false).GetString());
             Assert.Equal("unknown group: rows", Json(Send("slicegrid.action?group=rows&action=expand", grid), false).GetString());
+            // Neither refused call changed the view.
+            Assert.Equal(original, Snapshot(Post("slicegrid.getData", grid)));
         }
 
         [Fact]
         public void ItemsActionSetsTheSortOfAField()
         {
             WebSliceGrid grid = SliceGrid("Region");
+            string original = Snapshot(Post("slicegrid.getData", grid));
             // The field is picked by container type and position, here the first field on the y
             // axis.
             JsonElement data = Post("slicegrid.action?group=items&action=set-sort-direction", grid, "containerType", "yaxis", "index", "0", "sortDirection", "Descending");
             Assert.Equal("South America", Headers(data, "yAxis", 0)[0]);
             Assert.Equal("Descending", data.GetProperty("yAxis").GetProperty("fields")[0].GetProperty("sortDirection").GetString());
+            // Setting the direction back to Ascending restores the first order, Asia first, with
+            // every cell back under its header.
+            data = Post("slicegrid.action?group=items&action=set-sort-direction", grid, "containerType", "yaxis", "index", "0", "sortDirection", "Ascending");
+            Assert.Equal("Asia", Headers(data, "yAxis", 0)[0]);
+            Assert.Equal("Ascending", data.GetProperty("yAxis").GetProperty("fields")[0].GetProperty("sortDirection").GetString());
+            Assert.Equal(original, Snapshot(data));
         }
 
         [Fact]
@@ -215,23 +261,52 @@
             // Dragging to "fields" takes the field off the axis.
             data = Post("slicegrid.action?group=drag", grid, "source.containerType", "xaxis", "source.index", "0", "target.containerType", "fields");
             Assert.DoesNotContain(data.GetProperty("xAxis").GetProperty("fields").EnumerateArray(), f => f.GetProperty("name").GetString() == "Country");
+            string unchanged = Snapshot(data);
             Assert.Equal("unknown target container", Json(Send("slicegrid.action?group=drag", grid, "source.containerType", "yaxis", "source.index", "0", "target.containerType", "toolbar"), false).GetString());
+            // The refused drag leaves Region where it was.
+            Assert.Equal(unchanged, Snapshot(Post("slicegrid.getData", grid)));
+        }
+
+        [Fact]
+        public void DraggingFieldsBackRestoresTheLayout()
+        {
+            WebSliceGrid grid = SliceGrid("Region", "Country");
+            string original = Snapshot(Post("slicegrid.getData", grid));
+            // Country goes to the x axis and comes back to its old place after Region.
+            Post("slicegrid.action?group=drag", grid, "source.containerType", "yaxis", "source.index", "1", "target.containerType", "xaxis", "target.index", "0");
+            JsonElement data = Post("slicegrid.action?group=drag", grid, "source.containerType", "xaxis", "source.index", "0", "target.containerType", "yaxis", "target.index", "1");
+            Assert.Equal(new[] { "Region", "Country" }, data.GetProperty("yAxis").GetProperty("fields").EnumerateArray().Select(f => f.GetProperty("name").GetString()));
+            Assert.Equal(original, Snapshot(data));
+            // Within one axis, moving the second field to the front swaps the two, and doing it
+            // again swaps them back.
+            data = Post("slicegrid.action?group=drag", grid, "source.containerType", "yaxis", "source.index", "1", "target.containerType", "yaxis", "target.index", "0");
+            Assert.Equal(new[] { "Country", "Region" }, data.GetProperty("yAxis").GetProperty("fields").EnumerateArray().Select(f => f.GetProperty("name").GetString()));
+            data = Post("slicegrid.action?group=drag", grid, "source.containerType", "yaxis", "source.index", "1", "target.containerType", "yaxis", "target.index", "0");
+            Assert.Equal(original, Snapshot(data));
         }
 
         [Fact]
         public void FieldPopupChecksFilterTheSlice()
         {
             WebSliceGrid grid = SliceGrid("Region", "Country");
+            string original = Snapshot(Post("slicegrid.getData", grid));
             // The popup lists Region's four values, all checked at first.
             Assert.Equal("C,C,C,C", States(Post("provider.getFieldPopup", grid, "containerType", "yaxis", "index", "0")));
             Assert.Equal("U,C,C,C", States(Post("provider.setState", grid, "index", "0", "state", "Unchecked")));
             // Unchecking Asia filters it out of the slice, so Europe becomes the first row header.
-            Assert.Equal("Europe", Headers(Post("slicegrid.getData", grid), "yAxis", 0)[0]);
+            JsonElement data = Post("slicegrid.getData", grid);
+            Assert.Equal("Europe", Headers(data, "yAxis", 0)[0]);
+            Assert.True(data.GetProperty("yAxis").GetProperty("fields")[0].GetProperty("filtered").GetBoolean());
             // forceSingleCheck leaves only the given node checked, whatever its earlier state.
             Assert.Equal("U,C,U,U", States(Post("provider.setState", grid, "index", "1", "forceSingleCheck", "true")));
             Assert.Equal("C,U,C,C", States(Post("provider.inverse", grid)));
             Assert.Equal("U,U,U,U", States(Post("provider.clearAll", grid)));
             Assert.Equal("C,C,C,C", States(Post("provider.selectAll", grid)));
+            // With every value checked again, Region is no longer filtered and the grid shows
+            // exactly what it showed before the popup opened.
+            data = Post("slicegrid.getData", grid);
+            Assert.False(data.GetProperty("yAxis").GetProperty("fields")[0].GetProperty("filtered").GetBoolean());
+            Assert.Equal(original, Snapshot(data));
             Post("provider.setState", grid, "index", "0", "state", "Unchecked");
             Post("provider.getFieldPopup", grid, "containerType", "yaxis", "index", "1");
             // Each call toggles the option and returns the rebuilt tree, so the Country popup's
@@ -249,6 +324,7 @@
             WebSliceGrid grid = SliceGrid("Region");
             Slice.Slice slice = grid.Slice;
             slice.MeasuresContainer.AddMeasure(new MeasureField(slice, AggregateFunction.Count, null, null, null, "Count", "Count", false));
+            string original = Snapshot(Post("slicegrid.getData", grid));
             // Position 1 on the x axis is the measures field after Category, so this popup lists
             // the measures.
             Post("provider.getFieldPopup", grid, "containerType", "xaxis", "index", "1");
@@ -261,7 +337,16 @@
             // The hidden measure marks the measures field as filtered.
             Assert.True(data.GetProperty("xAxis").GetProperty("fields")[1].GetProperty("filtered").GetBoolean());
             // Moving Amount back up puts Count second again.
-            Assert.Equal("Count", Nodes(Post("provider.moveUp", grid, "index", "1"))[1].GetProperty("text").GetString());
+            tree = Post("provider.moveUp", grid, "index", "1");
+            Assert.Equal("Count", Nodes(tree)[1].GetProperty("text").GetString());
+            // Amount keeps its unchecked state as it moves.
+            Assert.Equal("U,C", States(tree));
+            // Checking Amount again, now node 0, shows both measures in their first order, and
+            // the measures field is no longer marked filtered.
+            Assert.Equal("C,C", States(Post("provider.setState", grid, "index", "0", "state", "Checked")));
+            data = Post("slicegrid.getData", grid);
+            Assert.False(data.GetProperty("xAxis").GetProperty("fields")[1].GetProperty("filtered").GetBoolean());
+            Assert.Equal(original, Snapshot(data));
         }
 
         [Fact]
@@ -286,6 +371,7 @@
             data = Post("cubegrid.action?group=columns&action=set-sort-direction", grid, "index", "6", "sortDirection", "Descending");
             rows = data.GetProperty("cells").EnumerateArray().Select(r => (r[0].GetString(), double.Parse(r[6].GetString()))).ToList();
             Assert.Equal(rows.OrderBy(r => r.Item1, StringComparer.Ordinal).ThenByDescending(r => r.Item2), rows);
+            string unfiltered = CubeCells(Post("cubegrid.getData", grid));
             JsonElement tree = Post("provider.getCubeFilterPopup", grid, "index", "2");
             int dairy = Nodes(tree).Single(n => n.GetProperty("text").GetString() == "Dairy").GetProperty("index").GetInt32();
             // Checking only Dairy in column 2's filter must leave only Dairy rows, and the column
@@ -294,6 +380,12 @@
             data = Post("cubegrid.getData", grid);
             Assert.All(data.GetProperty("cells").EnumerateArray(), r => Assert.Equal("Dairy", r[2].GetString()));
             Assert.True(data.GetProperty("columns")[2].GetProperty("filtered").GetBoolean());
+            // Selecting all values again lifts the filter: the column is no longer marked and the
+            // first page is the one seen before filtering.
+            Assert.DoesNotContain("U", States(Post("provider.selectAll", grid)));
+            data = Post("cubegrid.getData", grid);
+            Assert.False(data.GetProperty("columns")[2].GetProperty("filtered").GetBoolean());
+            Assert.Equal(unfiltered, CubeCells(data));
             Assert.Equal("Not connected to cube", Json(Send("cubegrid.getData", new WebCubeGrid()), false).GetString());
         }
 
@@ -323,10 +415,23 @@
             Assert.Equal(HttpStatusCode.OK, Send("slicegrid.touch", grid).StatusCode);
             // Touch answers 200 even for an unknown grid ID.
             Assert.Equal(HttpStatusCode.OK, client.GetAsync("/_fc/cubegrid.touch?gridId=none").Result.StatusCode);
-            var denied = new HttpRequestMessage(HttpMethod.Post, "/_fc/slicegrid.getData?gridId=" + grid.ID) { Content = new FormUrlEncodedContent(new Dictionary<string, string>()) };
-            denied.Headers.Add("X-Deny", "1");
-            // The Authorize callback rejects this request because of the header, which yields 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, client.SendAsync(denied).Result.StatusCode);
+            string original = Snapshot(Post("slicegrid.getData", grid));
+            // The Authorize callback rejects each of these requests because of the header, which
+            // yields 401 for data, action and provider routes alike. Each array is a route followed
+            // by its form.
+            foreach (string[] call in new[]
+            {
+                new[] { "slicegrid.getData" },
+                new[] { "slicegrid.action?group=drag", "source.containerType", "yaxis", "source.index", "0", "target.containerType", "fields" },
+                new[] { "provider.getFieldsPopup" },
+            })
+            {
+                HttpRequestMessage denied = Request(call[0], grid, call.Skip(1).ToArray());
+                denied.Headers.Add("X-Deny", "1");
+                Assert.Equal(HttpStatusCode.Unauthorized, client.SendAsync(denied).Result.StatusCode);
+            }
+            // None of the refused calls reached the grid, so Region is still on the y axis.
+            Assert.Equal(original, Snapshot(Post("slicegrid.getData", grid)));
             Assert.Equal(HttpStatusCode.NotFound, client.PostAsync("/_fc/slicegrid.getData?gridId=none", null).Result.StatusCode);
             // A slice grid's ID is not found through the cubegrid or cube-filter routes, so grids
             // are matched by controller as well as by ID.
